A device that asks for its code again just before expiry gets the same code back with only seconds left, too little to type it in. Assign should hand out a fresh full-length code when under a minute remains, even though the old code is dropped early.

When a device already has an entry, Assign checks only that the current time is before ExpirationTime, and if so returns the stored code with whatever time remains. Any positive remainder passes, however small. Someone has to read the code and use it elsewhere, so one with a few seconds left is valid on paper but probably useless in practice, and the device has to ask again after it lapses.

I want a minimum remaining time, held in one named TimeSpan of one minute beside the other static fields. The remaining time is computed once, compared with that minimum, and returned as TimeLeft. The present branch reads the clock separately for the check and for the result, so the two can disagree slightly; with one reading, a reused code always reports at least a minute. The other option is to push ExpirationTime forward on the same code, but then a device that keeps asking could hold one code indefinitely, which defeats the fifteen-minute life described in the header comment. Falling through to the existing fresh-code path keeps that life intact.

Take an entry with twenty seconds left. Today the condition is true and the caller gets the old code with a TimeLeft of about twenty seconds. With the minimum in place the comparison fails, and the caller gets a new code with about fifteen minutes. An entry with ten minutes left gives the same code and about ten minutes in both cases. An entry that has already expired yields a zero or negative remainder, so it still fails the check.

The cost is that a code being typed during its last minute stops being the device's current one if the device asks again at that moment. I accept that, since the device receives the replacement in the same call. The header comment and the comment on the reuse branch both promise the same code for any repeat call in the window, so they need to state the minimum. Tests should pin reuse well above a minute, replacement below it, and reuse at exactly one minute, though the last needs a controllable clock.

@@ -1,9 +1,10 @@
 /*
  * Issues short-lived four-character codes per device id, held in a static dictionary shared by
  * every instance. Assign first awaits the link-feature validation, then does all dictionary work
- * under one lock: it purges expired entries and either returns the device's still-valid code with
- * its remaining time or stores a fresh code valid for fifteen minutes. Characters come from a
- * cryptographic generator, and rejection sampling keeps each of the 36 symbols equally likely.
+ * under one lock: it purges expired entries and either returns the device's current code with its
+ * remaining time, when at least a minute is left, or stores a fresh code valid for fifteen
+ * minutes. Characters come from a cryptographic generator, and rejection sampling keeps each of
+ * the 36 symbols equally likely.
  */
 using Zenlelin.Domain.Core.ViewModels.AndroidViewModels;
 using Zenlelin.Services.Interfaces;
@@ -28,6 +29,11 @@
 
         private static readonly RandomNumberGenerator _randomGenerator = new RNGCryptoServiceProvider();
 
+        /// <summary>
+        /// A stored code with less time left than this is replaced instead of handed out again.
+        /// </summary>
+        private static readonly TimeSpan _minimumTimeLeft = TimeSpan.FromMinutes(1);
+
         private readonly IValidationService _validationService;
 
         public AndroidService(IValidationService validationService)
@@ -48,14 +54,15 @@
                 if (_codes.ContainsKey(deviceId))
                 {
                     var code = _codes[deviceId];
-                    // A repeat call from the same device inside the window gets the same code
-                    // back, with a smaller TimeLeft.
-                    if (DateTime.Now < code.ExpirationTime)
+                    var timeLeft = code.ExpirationTime - DateTime.Now;
+                    // A repeat call from the same device gets the same code back, with a smaller
+                    // TimeLeft, until too little time remains to make use of it.
+                    if (timeLeft >= _minimumTimeLeft)
                     {
                         return new TemporarySessionViewModel
                         {
                             Code = code.Code,
-                            TimeLeft = code.ExpirationTime - DateTime.Now,
+                            TimeLeft = timeLeft,
                         };
                     }
 
